Looking up a single store item by its id with GetItemInfo returns null even after the item list has been fetched successfully, so only subscribers of the fetch event ever see the items. After a successful fetch, GetItemInfo should return the item for every id in that fetch, including when it is called from inside the success handler. Unknown ids should still give null.

FetchItemsInfo builds a local dictionary with one StoreItem per id, passes it to OnGetItemsSucceeded and then forgets it. GetItemInfo answers from _fetchedItems, which nothing in the class fills, as the comment above the lookup admits. The two halves never meet: the fetch succeeds, yet the lookup always reports that the item is unknown. Any code that asks for an item later, instead of holding on to the event's dictionary, gets null and probably treats the item as unavailable.

The remedy belongs in the fetch, since that is where the items come into being. Making GetItemInfo create a StoreItem on demand would also stop the nulls, but it would answer for ids that were never fetched, and null would lose its meaning. The order matters too: the result has to be stored before the event goes out, because a success handler is a natural place to call GetItemInfo. The present condition also ties the whole fetch to OnGetItemsSucceeded being non-null. Remembering items should not depend on anyone listening, so the length test guards the fetch and the null test moves to sit directly around the broadcast.

I store a fresh dictionary made from the fetched one, not the same object. The event hands its dictionary to arbitrary subscribers, and one that removes or clears entries for its own purposes would otherwise silently break later lookups. The StoreItem objects themselves remain shared between the two, so a handler that fills in details on an item has that reflected in GetItemInfo, which seems reasonable. Assigning a new dictionary also means that each successful fetch replaces the previous result, so an id that has dropped out of the list stops being found.

Take a fetch of "coins" and "gems". Under the present lines the event delivers two entries, and GetItemInfo("coins") then returns null. Under the new lines the event delivers the same two entries, and GetItemInfo("coins") returns the very StoreItem from that delivery, with ItemId "coins"; GetItemInfo("hats") still gives null. Code that used null to mean "no details" should note that a found item still carries only its ItemId, with zero prices and LoadedFromServer false. I leave those values alone, because nothing here has real prices to offer. The comments that describe the missing storage become false and need rewording.

An empty id list raises no success event today, and that stays so; it also leaves the earlier stored items in place. A null id still makes TryGetValue throw. A test should pin down the lookup after a fetch, the lookup from within a success handler, null for an unknown id, and a handler that clears the dictionary it receives without affecting GetItemInfo. A second fetch with a different list should show the old ids gone.

@@ -119,7 +119,8 @@
 	{
 
 		//handle success invocation
-		if(storeItems.Length > 0  && OnGetItemsSucceeded != null)
+		//the items are remembered for GetItemInfo whether or not anyone listens to the event
+		if(storeItems.Length > 0)
 		{
 			//create a dummy items dictionary using the item ids that were passed in and broadcast it as the response to the fetchItemsInfo process
 			Dictionary<string,StoreItem> items = new Dictionary<string, StoreItem>();
@@ -131,8 +132,17 @@
 				items.Add(itemId, item);
 			}
 			// Every returned item has only ItemId set; prices stay zero and LoadedFromServer stays
-			// false, and the dictionary is not stored in _fetchedItems.
-			OnGetItemsSucceeded(items);
+			// false.
+
+			// Stored before the broadcast so that a handler can already call GetItemInfo. This is a
+			// separate dictionary, so a handler that changes the one it receives does not affect
+			// later lookups; the StoreItem objects are shared between the two.
+			_fetchedItems = new Dictionary<string, StoreItem>(items);
+
+			if(OnGetItemsSucceeded != null)
+			{
+				OnGetItemsSucceeded(items);
+			}
 		}
 	}
 	
@@ -150,8 +160,9 @@
 	{
 		//return the stored store item information according to the item id
 		StoreItem item; 
-		// _fetchedItems is never filled in this class, so this returns null unless entries are
-		// added elsewhere; a null itemId makes TryGetValue throw.
+		// _fetchedItems holds the result of the last successful fetch, so this returns null before
+		// the first one and for any id that was not part of it; a null itemId makes TryGetValue
+		// throw.
 		if(_fetchedItems.TryGetValue(itemId, out item)) 
 		{ 
 			return item;
